The remote helpers in the remote tests can only bind a remote on 127.0.0.1. That means one machine can act as only one remote toward a listener. Nothing checks that two remotes at different addresses are kept apart. Nothing checks that a broadcast status reaches each of them, or that a @Bye from one leaves the other registered. The helpers should optionally let a test place a remote on another loopback address, and should let a test read a status it did not ask for. A listener test should then cover two remotes side by side. Existing callers must keep working unchanged.

Today `Remote(int port = 12345)` always binds a `UdpClient` to `IPAddress.Loopback` on `port - 1`, because replies come back to `port - 1`. `Send` posts a message and then reads one datagram inline with `remote.Receive(ref from)`, splitting it on commas into the status fields. So every remote a test can build sits on the same address. Reading a status is also tied to having just sent something.

The only place that uses a second address is the churn test. It builds a raw `UdpClient` on 127.0.0.2 with port 0 and never reads anything back. It shows that a sender on another loopback address can post to the listener. It proves nothing about how they are counted or whether they get the status.

The gap matters because a listener that keys remotes wrongly, or sends `AllSendMsg` only to the last registered address, would pass every current test. Each current test registers exactly one remote.

I want an optional address on `Remote`, defaulting to "127.0.0.1". Existing calls like `Remote()`, `Remote(12390)` and `Remote(12400)` then bind exactly where they bind now, and the call from the dialog tests keeps compiling and behaving the same. I use a string parsed with `IPAddress.Parse`, as the churn test already does, rather than an `IPAddress` parameter. A string default can be a compile-time constant, whereas `IPAddress.Loopback` cannot be a default value.

I also pull the receive-and-split into its own `Receive` helper and have `Send` call it. `Send` still posts and returns the same array. The new test needs to read the status that `AllSendMsg` pushes out without posting first, so it needs this split. The comment listing the nine status fields moves with the receive, since that is where the fields are produced.

The new test runs against a fresh `Listener()` on 12390 rather than the running server on 12345, so it does not disturb the server's remote count that other tests assert on. It builds `first` on 127.0.0.1 and `second` on 127.0.0.2. Both bind port 12389, which is fine because the addresses differ. Both post @Hello, and the test waits with `SpinWait.SpinUntil` for `GetRemotoCount() == 2`.

It then calls `AllSendMsg("0,0,2,0,0,0,0,0,")`. That string splits into nine fields with "2" at index 2, the repeat field, so `Receive(first)[2]` and `Receive(second)[2]` should both be "2". Finally `second` posts @Bye, and the count should drop to 1 rather than 0. For example, under the current helpers, `Remote(12390)` followed by a second `Remote(12390)` would fail with an address-in-use error on 12389. With the new option, `Remote(12390, "127.0.0.2")` binds 127.0.0.2:12389 beside 127.0.0.1:12389 and both receive.

Some edge cases follow from this design. The test probably relies on `UDP_Class` sending each registered remote its status at that remote's address on `LocalPort - 1`, as the comment on `Remote` says the server does. If the bare listener answered @Hello itself, `Receive(first)` could pick up that answer instead. I expect it does not, since `Listener` only sets `LocalPort` and a `Notify` filter, and the existing listener test never reads a reply. I still need to confirm this when the test runs. The 5-second `ReceiveTimeout` set in `Remote` still applies to both sockets, so a missing status fails the test instead of hanging it. The `try`/`finally` around `StopUDP` matches the other listener tests, so the port is released even when an assertion fails.

Beyond that, the header comment gains a mention of the two addresses so it still describes what the file checks. The server-side tests on 12345 and the dialog tests keep using the default address and are otherwise untouched.

@@ -1,5 +1,6 @@
 /*
- * Act as a remote over loopback UDP with Shift-JIS text. They check UDP_Class alone on port 12390
+ * Act as a remote over loopback UDP with Shift-JIS text. They check UDP_Class alone on port 12390,
+ * with remotes on 127.0.0.1 and 127.0.0.2 side by side,
  * and the running server on 12345: registering with @Hello, removal with @Bye, a song request, and
  * commands that change the comma-separated status of nine fields.
  */
@@ -18,10 +19,11 @@
 	{
 		private static readonly Encoding ShiftJis = Encoding.GetEncoding("SHIFT-JIS");
 
-		internal static UdpClient Remote(int port = 12345)
-		{
-			// Bound to port - 1, because the server sends its replies there.
-			var remote = new UdpClient(new IPEndPoint(IPAddress.Loopback, port - 1));
+		internal static UdpClient Remote(int port = 12345, string address = "127.0.0.1")
+		{
+			// Bound to port - 1 on the given loopback address, because the server sends its
+			// replies there; a second address lets one machine act as two remotes.
+			var remote = new UdpClient(new IPEndPoint(IPAddress.Parse(address), port - 1));
 			// A missing reply makes Receive throw after 5 seconds instead of hanging the test run.
 			remote.Client.ReceiveTimeout = 5000;
 			return remote;
@@ -36,6 +38,11 @@
 		internal static string[] Send(UdpClient remote, string msg, int port = 12345)
 		{
 			Post(remote, msg, port);
+			return Receive(remote);
+		}
+
+		internal static string[] Receive(UdpClient remote)
+		{
 			IPEndPoint from = null;
 			// The status fields are tempo, key, repeat, guide, play, screen, reserved songs,
 			// server message and title, in that order.
@@ -62,6 +69,36 @@
 				using (var remote = Remote(12390))
 				{
 					Post(remote, "@Hello", 12390);
+					Assert.True(SpinWait.SpinUntil(() => udp.GetRemotoCount() == 1, 5000));
+				}
+			}
+			finally
+			{
+				udp.StopUDP();
+			}
+		}
+
+		[Fact]
+		public void RemotesOnTwoAddressesAreCountedApartAndBothGetTheStatus()
+		{
+			var udp = Listener();
+			udp.StartUDP();
+			try
+			{
+				using (var first = Remote(12390))
+				using (var second = Remote(12390, "127.0.0.2"))
+				{
+					Post(first, "@Hello", 12390);
+					Post(second, "@Hello", 12390);
+					Assert.True(SpinWait.SpinUntil(() => udp.GetRemotoCount() == 2, 5000));
+
+					// Every registered remote gets the status that AllSendMsg sends out.
+					udp.AllSendMsg("0,0,2,0,0,0,0,0,");
+					Assert.Equal("2", Receive(first)[2]);
+					Assert.Equal("2", Receive(second)[2]);
+
+					// @Bye from one address leaves the other one registered.
+					Post(second, "@Bye", 12390);
 					Assert.True(SpinWait.SpinUntil(() => udp.GetRemotoCount() == 1, 5000));
 				}
 			}
